Several scene tests check behaviour against a single hard-coded setup, and in some of them the expected value matches what a wrong implementation would also produce. The arrow's bottom height of 1 equals its swing distance of 1. The negative-time cutscene expects the player at the origin, which is also where he starts. The cutscene marker is only ever at (7,0,7), and only target 1's minimap mark is checked. These tests should run over more than one setup, so that a helper that ignores its inputs or resets the player fails them.

The tests in this class each build one fixed scene and compare the outcome with numbers taken from that setup. That keeps them readable. In a few places, though, the chosen numbers let a faulty implementation pass. I want to sharpen those cases without dropping or loosening any existing check.

The clearest case is the arrow test. The mesh starts at local height 2 and `distanceVertical` is 1. The test expects the bottom of the swing at 0.5 s to be y = 1. That value is start minus distance, but it is also just the distance, and it is start divided by two. An animation that set the height to `distanceVertical` instead of offsetting from the start height would pass. The later range of 2.5 to 3 at 1.4 s has the same problem: it is start plus half the distance up to start plus the distance, but with both values fixed a mix-up between start and distance is hard to catch.

So I turn that test into a theory over distance and start height and state the expectations in those terms. The bottom becomes `start - distance` to three places, and the later range becomes `start + distance / 2` to `start + distance`. The first row, distance 1 and start 2, gives exactly the old values: 2 - 1 = 1, and 2 + 0.5 = 2.5 to 3. The old case is still checked with the same bounds. For a second row, distance 0.5 and start 4, the bottom must be 3.5 and the later height must lie between 4.25 and 4.5. For a third row, distance 3 and start 0, the bottom must be -3 and the later height between 1.5 and 3. That last row separates "start minus distance" from "distance" by sign alone. I leave speed and rotation as they are, because the timing of 0.5 s and 1.4 s depends on `speedVertical` being 2, and the rotation checks do not involve the new parameters.

The cutscene tests come next. The `Cutscene` helper always places the `PlayerPosMarker` child at (7,0,7), and the first cutscene test checks that the player ends up at exactly (7,0,7). That does show the player is moved, but only to one point. If the return position were cached or hard-wired somewhere, the test could not tell. I let the helper take the marker position. I keep the existing one-argument form, which forwards (7,0,7), so the helper's default stays visible in its summary. The cutscene test becomes a theory over the marker coordinates and compares the final player position with the marker it built, instead of the literal.

For the marker rows I keep y at 0. The test runs half a second past the end of the cutscene, and I do not want a height above the ground to bring in any falling or settling of the player. The rows are (7,0,7), which is the old case, (-4,0,12) and (15,0,-3). All of them vary x and z, including the sign. With a marker of (-4,0,12) the player must end at (-4,0,12). Under the present lines nothing tests that point at all.

The negative-time cutscene test has the other weak spot. It asserts that the player is still at `Vector3.zero` and calls that "not moved to the marker". Since the player starts at the origin in these scenes, which is what that same assertion relies on, the test cannot separate "left where he stood" from "put back at the origin". I add a companion test rather than changing the existing one. It moves the player first with `MovePlayer(3, -2)`, runs a short moment and records the position. It asserts that this recorded position is not the origin, so the test guards its own premise. Then it builds a negative-time cutscene with its marker at (-5,0,9) and runs 0.2 s, as the existing test does.

The expectations there mirror the existing test. The cutscene object is gone, the player is active, and the player's position equals the recorded one and is not the marker. I read the position after the move instead of asserting (3,0,-2) outright. That way the test does not depend on exactly how `MovePlayer` places the player. It only depends on the player staying put while nothing else moves him, which the existing test already assumes when it expects an exact zero after 0.2 s.

Using a marker other than (7,0,7) in that new test matters too. If a negative time did send the player to the marker, a far-off marker makes that visible as a plain inequality. The existing negative-time test keeps using the one-argument helper, so its setup and checks stay as they are.

The minimap test has a smaller version of the same gap. Four targets sit at (i,0,1), and after a frame only target 1's mark is checked at (1,50,1). One sample cannot tell "50 above its own target" from, say, every mark being parked at target 1. I replace that single assertion with a loop over the first three targets, each expected at (i,50,1). Target 1's check is still part of that loop, so nothing is lost. The fourth target is left out because the test itself establishes that it has no mark at that point. The comment that describes the expectation has to change with it, so it speaks of the first three targets rather than target 1 alone.

I considered turning the minimap test into a theory over the target offset as well. I decided against it, because the test's later steps, freeing and reclaiming a mark, are tied to specific indices and gain nothing from moved targets. A loop over the existing targets covers the weak spot with the least disturbance.

I also left the damage area and the cinema prompt alone. Their ranges are deliberately loose to absorb frame timing. Changing the damage amount would mean guessing how that slack scales, and the cinema cooldown is only bracketed, not pinned. Neither has a coincidence of the kind above, so sharpening them would mean asserting behaviour I cannot justify from what the tests already establish.

On compatibility, no other code uses these tests. The test method names stay the same where I turn a fact into a theory, and only their parameters are new. The one-argument `Cutscene` keeps its exact behaviour, so the negative-time test is untouched. The new two-argument overload is private to the class like the rest of its helpers. The `InlineData` arguments are written as float literals so they bind to the float parameters without relying on any numeric conversion.

What the sharpened tests pin down is this: the arrow swings around its own start height by its own distance, a cutscene returns the player to wherever its marker actually is, a negative time leaves the player where he stands, and minimap marks sit above their own targets. Each of these was previously checked at a single point that a wrong implementation could also hit.

@@ -53,14 +53,17 @@
 		for (int i = 0; i < 4; i++)
 		{
 			objects[i] = Make("Target", null, typeof(IndicateObjOnMap)).GetComponent<IndicateObjOnMap>();
-			// The targets sit at (i,0,1), so after a frame the mark for target 1 is expected 50
-			// units straight above it, at (1,50,1).
+			// The targets sit at (i,0,1), so after a frame the mark of each of the first three
+			// targets is expected 50 units straight above its own target, at (i,50,1).
 			objects[i].transform.position = new Vector3(i, 0, 1);
 		}
 		// The fourth target starts with no mark and only gets one after target 0 gives up its own.
 		Assert.Null(objects[3].Mark);
 		Run(0.1f);
-		Assert.Equal(new Vector3(1, 50, 1), objects[1].Mark.transform.position);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(new Vector3(i, 50, 1), objects[i].Mark.transform.position);
+		}
 
 		MiniMapMark mark = objects[0].Mark;
 		objects[0].enabled = false;
@@ -98,8 +101,16 @@
 	/// </summary>
 	static CatSceneLife Cutscene(float timeLife)
 	{
+		return Cutscene(timeLife, new Vector3(7, 0, 7));
+	}
+
+	/// <summary>
+	/// Builds the same cutscene as above with the player marker at the given position instead.
+	/// </summary>
+	static CatSceneLife Cutscene(float timeLife, Vector3 marker)
+	{
 		GameObject scene = Make("Cutscene", null);
-		Make("Marker", scene.transform, typeof(PlayerPosMarker)).transform.position = new Vector3(7, 0, 7);
+		Make("Marker", scene.transform, typeof(PlayerPosMarker)).transform.position = marker;
 		Make("Car", scene.transform, typeof(DontDestroyCatSceneObject));
 		Make("Extra", scene.transform);
 		var life = scene.AddComponent<CatSceneLife>();
@@ -108,11 +119,16 @@
 		return life;
 	}
 
-	[Fact]
-	public void CutsceneHidesThePlayerAndGivesHimBackAtTheMarker()
-	{
-		Build();
-		Cutscene(5);
+	[Theory]
+	[InlineData(7f, 0f, 7f)]
+	[InlineData(-4f, 0f, 12f)]
+	[InlineData(15f, 0f, -3f)]
+	public void CutsceneHidesThePlayerAndGivesHimBackAtTheMarker(float x, float y, float z)
+	{
+		Build();
+		// The marker varies so the player is checked against wherever it really is.
+		Vector3 marker = new Vector3(x, y, z);
+		Cutscene(5, marker);
 		AudioSource music = Find<AudioSource>();
 		Run(1);
 		Assert.False(GameMenu.Instance.userPanel.activeSelf);
@@ -126,7 +142,7 @@
 		Assert.True(GameMenu.Instance.userPanel.activeSelf);
 		Assert.True(music.enabled);
 		Assert.True(Player.activeSelf);
-		Assert.Equal(new Vector3(7, 0, 7), Player.transform.position);
+		Assert.Equal(marker, Player.transform.position);
 		Assert.Null(GameObject.Find("QuestUI(Clone)"));
 		Assert.Null(GameObject.Find("Extra"));
 		Assert.Null(GameObject.Find("Car").transform.parent);
@@ -144,6 +160,25 @@
 		Assert.NotNull(GameObject.Find("Car"));
 		Assert.True(Player.activeSelf);
 		Assert.Equal(Vector3.zero, Player.transform.position);
+	}
+
+	[Fact]
+	public void CutsceneWithNegativeTimeLeavesThePlayerWhereHeStands()
+	{
+		Build();
+		// The player starts at the origin, so he is moved first to tell "left in place" apart
+		// from "put back at the origin". The marker is far from both.
+		MovePlayer(3, -2);
+		Run(0.2f);
+		Vector3 before = Player.transform.position;
+		Assert.NotEqual(Vector3.zero, before);
+		Vector3 marker = new Vector3(-5, 0, 9);
+		Cutscene(-1, marker);
+		Run(0.2f);
+		Assert.Null(GameObject.Find("Cutscene"));
+		Assert.True(Player.activeSelf);
+		Assert.Equal(before, Player.transform.position);
+		Assert.NotEqual(marker, Player.transform.position);
 	}
 
 	static GameObject Comic(Sprite[] pages)
@@ -197,26 +232,31 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void ArrowBobsAroundItsStartHeightSpinningEachWay()
+	[Theory]
+	[InlineData(1f, 2f)]
+	[InlineData(0.5f, 4f)]
+	[InlineData(3f, 0f)]
+	public void ArrowBobsAroundItsStartHeightSpinningEachWay(float distance, float start)
 	{
 		GameObject arrow = Make("Arrow", null);
 		Transform child = Make("Mesh", arrow.transform).transform;
-		child.localPosition = new Vector3(0, 2, 0);
+		// Distance and start height differ between cases so that neither can stand in for the
+		// other in the expected heights.
+		child.localPosition = new Vector3(0, start, 0);
 		var animation = arrow.AddComponent<ArrowAnimation>();
-		animation.distanceVertical = 1;
+		animation.distanceVertical = distance;
 		animation.speedVertical = 2;
 		animation.deltaRotate = new Vector3(0, 90, 0);
 		Vector3 forward = new Vector3(0, 0, 1);
 		Run(0.5f);
-		// At 0.5 s the mesh is at the bottom of its swing, 1 unit below its start height of 2, and
-		// facing -x.
-		Assert.Equal(1, child.localPosition.y, 3);
+		// At 0.5 s the mesh is at the bottom of its swing, the full distance below its start
+		// height, and facing -x.
+		Assert.Equal(start - distance, child.localPosition.y, 3);
 		Assert.True((child.rotation * forward).x < -0.5f);
 		Run(0.9f);
-		// By 1.4 s it is above the start height, between 2.5 and 3, and has spun the other way to
-		// face +x.
-		Assert.InRange(child.localPosition.y, 2.5f, 3);
+		// By 1.4 s it is above the start height, between half the distance and the full distance
+		// above it, and has spun the other way to face +x.
+		Assert.InRange(child.localPosition.y, start + distance / 2, start + distance);
 		Assert.True((child.rotation * forward).x > 0.5f);
 	}
 }
